Saving the job list overwrites jobs.xml in place and keeps no earlier copy, so a mistaken change cannot be undone. If writing fails partway, the only job list is left damaged. Each save should keep the previous list as a backup, and jobs.xml should change only after a complete write.

Today Save opens a StreamWriter directly on jobs.xml. Opening it truncates the file straight away, and then the serializer writes into it. Two things follow. First, there is never a previous version to go back to: after AddOrUpdate or Delete, the old list is gone for good. Second, if Serialize throws, the writer is never closed (Close and Dispose are plain calls, not a using block) and jobs.xml stays truncated. Load then lets the XmlSerializer exception propagate, so a tool that starts with DataStore.Load, such as the service and the UI, stops working until someone repairs the file by hand.

My plan is to serialize into a sibling file, jobs.xml.tmp, inside a using block. Once that file is complete, I swap it in with File.Replace, which also moves the old jobs.xml to a backup path in the same operation. On the very first save there is no jobs.xml to replace, and File.Replace would throw, so that case uses File.Move instead. The backup path is a public static field, JobsBackupName, built the same way as AppSettingName so that tests can redirect it. I considered File.Copy to the backup followed by the existing in-place write, but that still leaves the truncation window open. I also considered letting Load fall back to the backup. I am not doing that, because Load's documented behaviour is that an unreadable file throws, and callers and tests probably rely on that.

Edge cases: a .tmp left over from an earlier failure is simply overwritten by the new StreamWriter. File.Replace overwrites an existing backup, so only one generation is kept. All three files sit in Application.StartupPath, on one volume, which File.Replace requires. The restart handling after the write is untouched, and the XML format stays the same.

Example: jobs.xml holds two jobs and AddOrUpdate adds a third. Today jobs.xml ends up with three jobs and no other copy exists. Afterwards jobs.xml holds three and jobs.xml.bak holds the two-job list. With no jobs.xml yet, the first save creates jobs.xml and no backup. A test should pin down exactly that: save twice, then deserialize the backup and find the earlier job count.

@@ -23,6 +23,9 @@
         public static AppSetting AppSettings { get; set; }
 
         public static string AppSettingName = Path.Combine(Application.StartupPath, "settings.dat");
+
+        // Save keeps the job list that was on disk before it here.
+        public static string JobsBackupName = Path.Combine(Application.StartupPath, "jobs.xml.bak");
 
         /// <summary>
         /// A missing jobs.xml starts an empty job list. A present but unreadable file lets the
@@ -50,12 +53,18 @@
         {
             string fileName = Path.Combine(Application.StartupPath, "jobs.xml");
 
+            string tempName = fileName + ".tmp";
+
             var ser = new XmlSerializer(typeof(ScheduleJobs));
-            var wrtr = new StreamWriter(fileName);
-            ser.Serialize(wrtr, ScheduleJobs);
+            using (var wrtr = new StreamWriter(tempName))
+                ser.Serialize(wrtr, ScheduleJobs);
 
-            wrtr.Close();
-            wrtr.Dispose();
+            // jobs.xml is only replaced once the new list has been written completely; the
+            // previous list moves to JobsBackupName.
+            if (File.Exists(fileName))
+                File.Replace(tempName, fileName, JobsBackupName);
+            else
+                File.Move(tempName, fileName);
 
             if (!restart) return;
 
